When the save is brought up to the installed version at startup, the console says nothing about it. A forced update, a failed version patch, a version patch that never finishes and a save newer than the app cannot be told apart from the log. Each run should leave a readable trail of versions, steps and outcome, with update behaviour unchanged, so that stuck or failed starts can be diagnosed.

The startup routine has several ways to end, and none of them writes to the console. It can hand over to OnForceUpdate, stop at OnUpdateFail, or set IsUpdated. LoadingManager checks IsUpdated before it goes on, so a start that never gets there looks like a hang. The lines here know the save's version, the installed version and the version patch in progress, yet they drop all of that.

Take a save at 1.2.0, an app at 1.25.3, and version patches 1.11.15, 1.22.4 and 1.25.3, where the second never calls its success callback. Today the save moves to 1.11.15, OnUpdateFail is called, and these lines log nothing. With the new lines the console shows both versions and a count of 3, the start of 1.11.15, the write from 1.2.0 to 1.11.15, the start of 1.22.4, and then an error naming 1.22.4 and the version the save is left at. The other quiet case is a save at 1.26.0 under the same app: the final comparison is false and IsUpdated becomes true without comment. That now gives a warning, but the start still goes through, because refusing it would be a change of policy and not a diagnostic.

The message before each version patch matters most. If UpdateRoutine throws or waits forever, control probably never returns to the success check, so anything logged only afterwards would be lost. Logging the outcome alone would therefore miss the hardest case. I log writes inside SetSaveVersion and not at its two call sites, since both go through it and it already holds the section with the previous value. One small helper gives every message the same tag and context object, with the severity as an optional argument.

To report the count I need the selection as a list before the loop. The filter and order stay the same, and OrderBy already buffers its source when iteration begins, so the same version patches run in the same sequence. The final write compares against the version read at the start, so when the last version patch equals the installed version, that version is written twice. The log will then show 1.25.3 replacing 1.25.3. I leave this visible because it is a real write, and skipping it would alter what the routine does.

A test should pin down that a failing version patch produces an error with its version, and that OnUpdateFail still follows and IsUpdated stays false. Unity's test framework fails a test on an unexpected error log, so any existing test of that path has to expect the message; whether one exists still has to be checked. Other cases worth covering are the forced update warning with both versions, the newer save that warns and still finishes, and an empty selection that reports 0 and completes.

@@ -33,17 +33,31 @@
             var constraints = _settings.GetVersionConstraints();
             if (constraints != null && _settings.InstalledVersion < new Version(constraints.MinimumVersion))
             {
+                LogUpdate($"Installed version {_settings.InstalledVersion} is older than the minimum {constraints.MinimumVersion}; an app update is required.",
+                    LogType.Warning);
                 _settings.OnForceUpdate();
                 yield break;
             }
 
             var saveVersion = new Version(GetData<FluxCommonData>(CommonKey).Version);
-            foreach (var patch in _settings.VersionPatches.Where(p => p.PatchVersion > saveVersion).OrderBy(p => p.PatchVersion))
+            var patches = _settings.VersionPatches.Where(p => p.PatchVersion > saveVersion).OrderBy(p => p.PatchVersion).ToList();
+            LogUpdate($"Save version {saveVersion}, installed version {_settings.InstalledVersion}, patches to run: {patches.Count}.");
+            if (saveVersion > _settings.InstalledVersion)
             {
+                LogUpdate($"The save ({saveVersion}) is newer than the installed version ({_settings.InstalledVersion}).",
+                    LogType.Warning);
+            }
+
+            foreach (var patch in patches)
+            {
+                // Logged before the patch runs, so one that throws or never ends can still be identified.
+                LogUpdate($"Running patch {patch.PatchVersion}.");
                 var isSuccess = false;
                 yield return patch.UpdateRoutine(() => isSuccess = true);
                 if (!isSuccess)
                 {
+                    LogUpdate($"Patch {patch.PatchVersion} did not succeed; the save is left at version {GetData<FluxCommonData>(CommonKey).Version}.",
+                        LogType.Error);
                     _settings.OnUpdateFail();
                     yield break;
                 }
@@ -54,13 +68,21 @@
             if (saveVersion < _settings.InstalledVersion)
                 SetSaveVersion(_settings.InstalledVersion);
             IsUpdated = true;
+            LogUpdate($"The save is ready for installed version {_settings.InstalledVersion}.");
         }
 
         private void SetSaveVersion(Version version)
         {
             var common = GetData<FluxCommonData>(CommonKey);
+            var previousVersion = common.Version;
             common.Version = version.ToString();
             SyncData(CommonKey, common);
+            LogUpdate($"Save version set to {version} (was {previousVersion}).");
+        }
+
+        private void LogUpdate(string message, LogType type = LogType.Log)
+        {
+            Debug.unityLogger.Log(type, nameof(VersionUpdater), message, this);
         }
 
         public T GetData<T>(string key) where T : SerializableData, new()
